The tabular alarm history always shows every historical alarm of the selected string. Code that owns this class cannot narrow the list to the alarms it cares about, so a long history stays hard to read.

Let calling code supply an optional condition that picks the alarms to show. It should take effect at once on alarms already loaded, without fetching them again, and stay in force when another string is selected. The titles must reveal that alarms are held back, giving both total and shown counts, and distinguish "nothing matches" from "no alarms". Without a condition, nothing changes.

The update path today fetches the historical alarms for the selected string and assigns that list to the view as it is. The chart title is then built from the string's name and the view's alarm count, the grid title follows, and the view is asked to redraw. Nothing between the fetch and the assignment lets anyone say which alarms matter, and the fetched list lives only in a local variable, so afterwards this class has no complete copy of its own to narrow or widen.

The file header says that changing the alarm type rewrites only the grid title and not the data, so that selection is no help to code that wants a smaller list. The natural place for a condition is this class, because it alone decides both what goes into the view and what the titles claim about it. If a caller trimmed the view's list directly, the titles would keep describing the longer one.

I make the condition a settable property holding a Predicate over CAlarmInfo, with null meaning that everything is shown. A fixed set of criteria, such as an age limit or a list of types, would tie this class to details of the alarm record that it has no need to know. A predicate leaves that choice to the caller, and List already offers FindAll, which takes exactly that delegate and keeps the alarms in their existing order.

The alternative would be an extra argument on UpdateView. I decide against it because the owning class already calls UpdateView with a string or with null, and those calls should go on compiling and behaving as they do. An argument would also force each caller to repeat the condition on every refresh, while a property stays in force from one string to the next and survives clearing the view.

For the condition to act at once, the complete list has to be kept. I hold it in a field and move the display steps into one private method, used both by UpdateView and by the property setter. FindAll returns a new list, so narrowing never damages the held one, and setting the property back to null brings all the alarms back without another fetch. Assigning the same predicate again also redraws, which is useful when the values it looks at have changed.

Take a string named A1 with 3 alarms and AllAlarms as the selected type. Under the present lines the chart title is "Battery String: A1 Total Alarms: 3" and the grid title is "All alarms". With no condition set, the new lines take the same format string and the same count from the view, so both texts come out identical. With a condition that accepts 2 of the 3, the chart title becomes "Battery String: A1 Total Alarms: 3 Shown: 2" and the grid title becomes "All alarms (filtered)". The total still describes the history, and the shown count describes the grid.

Now let the condition accept none of those 3. The view's list is empty, and the present title logic would answer "no alarms", which is wrong for a string that has a history. I add a middle branch that gives "no matching alarms" when a condition is set and the held list is not empty. The chart title then reads "Battery String: A1 Total Alarms: 3 Shown: 0". A string that truly has no history still gets "no alarms", with or without a condition.

The grid title for a specific type needs the same honesty, so the "Alarm type: {0}" text gets the "(filtered)" suffix too. The suffix depends only on whether a condition is set, not on whether it happened to remove anything. That keeps the rule simple, and the two numbers in the chart title already say how many alarms are held back.

Clearing needs care because it empties the view's list in place. Without a condition, the view is handed the very list that this class now holds, so the two are probably one object. I drop the held reference at the start of the clear, so the title built there cannot take the "no matching alarms" branch, and a condition set afterwards has nothing stale to work on. Such a condition is merely stored until the next string is loaded.

A failed fetch is the other way to end up with stale data. If the held list survived an exception, a later change of condition could put the previous string's alarms under the new string's name. I therefore set the field to null before asking for the new list, and the setter redraws only when something is held. The order of the display steps matters as well: the narrowed list has to reach the view before either title is built, because both read the count from there.

The predicate is foreign code and can throw. UpdateView already has a catch around this work, and I give the setter the same kind of handling, writing to Trace rather than letting the exception escape. Since the narrowed list is computed before anything is assigned, a throwing predicate leaves the view's list and chart title as they were. The condition does remain stored, so the caller has to replace it or set it to null to recover, and I accept that as the price of a plain property.

Tests should use a view stand-in that records the list, the titles and the redraws. They should pin the unchanged texts without a condition, the 2 of 3 and 0 of 3 cases, and the return to 3 alarms after the condition is set to null, with only one fetch in total. They should also cover a condition set before any string is loaded, one that stays in force across two strings, and clearing while a condition is set, which must end in an empty chart title and "no alarms". A fetch that throws, followed by a new condition, should leave the view alone.

@@ -4,7 +4,8 @@
  * string mode and subscribes to its events. UpdateView then pulls the alarm list from the shared
  * CAlarms_Mod, pushes the list and both titles into the view and asks it to redraw. A null string
  * clears the view instead. Changing the alarm type in the view rewrites only the grid title, not
- * the data.
+ * the data. An optional filter narrows the list to the alarms it accepts: setting it redraws the
+ * view from the list already fetched, and the titles then show that alarms may be held back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
     private CAlarms_Mod m_alarmsMod;
 
+    /// <summary>
+    /// The complete list last fetched for the selected string, before filtering, or null when
+    /// nothing is loaded.
+    /// </summary>
+    private List<CAlarmInfo> m_historicalAlarms;
+
+    /// <summary>
+    /// Accepts the alarms to show, or null to show them all.
+    /// </summary>
+    private Predicate<CAlarmInfo> m_alarmFilter;
+
     #endregion
 
     #region Construction
@@ -64,6 +76,32 @@
       get { return m_view; }
     }
 
+    /// <summary>
+    /// Gets or sets the filter that accepts the historical alarms to show; null shows them all.
+    /// Setting it redraws the alarms already loaded, and it stays in force for later strings.
+    /// </summary>
+    /// <value>The alarm filter.</value>
+    public Predicate<CAlarmInfo> AlarmFilter
+    {
+      get { return m_alarmFilter; }
+      set
+      {
+        m_alarmFilter = value;
+        try
+        {
+          if (m_historicalAlarms != null)
+          {
+            ShowHistoricalAlarms();
+          }
+        }
+        catch (Exception exp)
+        {
+          Trace.WriteLine("Exception in CAlarms_TabularHistoryMod::AlarmFilter");
+          Trace.WriteLine(exp.Message);
+        }
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -83,28 +121,50 @@
           return;
         }
 
-        // The list must be assigned to the view before the titles are built, because both the
-        // chart title and SetAlarmsGridTitle read AlarmsInfo.Count from the view.
-        List<CAlarmInfo> alarms = m_alarmsMod.GetHistoricalAlarmsForView(selectedString);
-
-        m_view.AlarmsInfo = alarms;
-
+        // Dropped first, so a failed fetch cannot leave another string's alarms to be filtered.
+        m_historicalAlarms = null;
+        m_historicalAlarms = m_alarmsMod.GetHistoricalAlarmsForView(selectedString);
+        ShowHistoricalAlarms();
+      }
+      catch (Exception exp)
+      {
+        Trace.WriteLine("Exception in CAlarms_TabularHistoryMod::UpdateView()");
+        Trace.WriteLine(exp.Message);
+      }
+
+    }
+
+    private void ShowHistoricalAlarms()
+    {
+      // FindAll builds a new list, so the held list stays complete for the next filter.
+      List<CAlarmInfo> alarms = m_historicalAlarms;
+      if (m_alarmFilter != null)
+      {
+        alarms = m_historicalAlarms.FindAll(m_alarmFilter);
+      }
+
+      // The list must be assigned to the view before the titles are built, because both the
+      // chart title and SetAlarmsGridTitle read AlarmsInfo.Count from the view.
+      m_view.AlarmsInfo = alarms;
+
+      if (m_alarmFilter == null)
+      {
         // For a string named A1 with 3 alarms this reads "Battery String: A1 Total Alarms: 3".
         m_view.ChartTitle = string.Format("Battery String: {0} Total Alarms: {1}", this.m_selectedString.Data.Name, m_view.AlarmsInfo.Count);
-        SetAlarmsGridTitle();
-        m_view.UpdateView();
-      }
-      catch (Exception exp)
-      {
-        Trace.WriteLine("Exception in CAlarms_TabularHistoryMod::UpdateView()");
-        Trace.WriteLine(exp.Message);
-      }
-
+      }
+      else
+      {
+        // If the filter accepts 2 of them: "Battery String: A1 Total Alarms: 3 Shown: 2".
+        m_view.ChartTitle = string.Format("Battery String: {0} Total Alarms: {1} Shown: {2}", this.m_selectedString.Data.Name, m_historicalAlarms.Count, m_view.AlarmsInfo.Count);
+      }
+      SetAlarmsGridTitle();
+      m_view.UpdateView();
     }
 
     private void ClearViewData()
     {
       m_selectedString = null;
+      m_historicalAlarms = null;
       // The view's list is emptied in place, so the grid title set next sees a count of 0 and
       // becomes "no alarms".
       m_view.AlarmsInfo.Clear();
@@ -125,18 +185,24 @@
 
     private void SetAlarmsGridTitle() 
     {
-      // An empty list gives "no alarms" whatever type is selected; otherwise the title names the
-      // selected type, or all alarms.
+      // An empty list gives "no alarms" whatever type is selected, or "no matching alarms" if the
+      // filter rejected them all; otherwise the title names the selected type, or all alarms, and
+      // says when a filter is set.
       if (m_view.AlarmsInfo.Count > 0)
       {
+        string suffix = m_alarmFilter == null ? "" : " (filtered)";
         if (this.m_view.SelectedAlarmType == Enum_EventIdentifier.AllAlarms)
         {
-          m_view.GridTitle = "All alarms";
+          m_view.GridTitle = "All alarms" + suffix;
         }
         else
         {
-          m_view.GridTitle = string.Format("Alarm type: {0}", CAlarmInfo.GetAlarmTypeText(this.m_view.SelectedAlarmType));
-        }
+          m_view.GridTitle = string.Format("Alarm type: {0}{1}", CAlarmInfo.GetAlarmTypeText(this.m_view.SelectedAlarmType), suffix);
+        }
+      }
+      else if (m_alarmFilter != null && m_historicalAlarms != null && m_historicalAlarms.Count > 0)
+      {
+        m_view.GridTitle = "no matching alarms";
       }
       else
       {
